The electrode-type choice list for this channel always ends with the user-defined electrode, whose fallback text is only the placeholder %0V. A parameter with no electrode name behind it has no way to leave that choice out. Please offer a second list that stops before the user-defined entry and can be named in a parameter's list attribute just as the present one is. The existing list must stay exactly as it is for the parameters that use it today.

GetList allocates eight slots, fills them by index and wraps them. The last one, position 7 with value 7, takes its text from UserDefinedElectrodeNameCH1 and carries %0V as both fallback texts. That string is probably a slot which something else fills with a name stored for channel 1. Where no such name exists, the choice has nothing meaningful to say, yet the method takes no argument and has no branch, so every consumer gets the entry.

The way the list is consumed shapes the solution. The dataset parameter container passes this class to DynamicEDDEnumeratedListAttribute through typeof, so a parameter selects its list by type and cannot hand over an argument. A boolean parameter on GetList alone would therefore be out of reach for the very declarations that need it. I want a second provider type that also implements IEDDEnumerationListProvider and has a parameterless GetList. Nesting it in the present class keeps it beside the enum that is already nested there and ties it visibly to the list it shortens.

Copying the first seven entries into that second provider would leave two sets of resource keys and identifiers to keep in step. Instead the array building moves into a private static method with a flag, and both providers call it. GetList on the existing class passes true and the nested provider passes false. I give the shared method its own name, CreateList, and do not overload GetList, so that a lookup of GetList by name still finds a single method on the existing type.

The array size has to follow the flag together with the assignment. Eight slots with the last assignment skipped would leave a null at the end, and seven slots with the assignment still made would throw IndexOutOfRangeException. So the size becomes 8 or 7, and the write to index 7 runs only when the flag is true. Dropping the final entry is also the simplest cut, because the remaining positions still run from 0 to 6 without a gap and no value needs renumbering.

Take the two cases. Through the existing class, the present code yields eight items ending with position 7 and value 7, and the new code yields the same eight, since the flag is true and the constructor arguments are untouched. Through the nested provider, the result is seven items, the last at position 6 with value 6, and no %0V text. One limit remains: a device that already holds the value 7 would have no matching entry in the shorter list, so that provider only suits parameters where 7 is not expected. How the framework displays an unmatched value still has to be checked before a parameter is switched over.

The comments need care as well. The one on the array speaks of a fixed eight slots, and the one on the enum points at literals in GetList, which will sit in CreateList. Both have to be put right. The enum itself keeps all its members, because it describes the full list. A test should pin down that the existing provider returns eight entries in the same order with the same values, that the nested one returns the first seven of them, and that neither contains a null.

@@ -13,12 +13,20 @@
     public class meas_ise04_ise_meas_type_electrode_1_Enumerated8 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Fills an eight-slot array by index and then wraps it. The array size must equal the
-        /// number of assignments: a ninth assignment would throw IndexOutOfRangeException, and a
-        /// missing one would leave a null slot.
+        /// Returns the full list, including the user-defined electrode.
         /// </summary>
         public EnumItemsList GetList() {
-            var items = new IEnumListItem[8];
+            return CreateList(true);
+        }
+
+        /// <summary>
+        /// Fills an array by index and then wraps it. The array has eight slots with the
+        /// user-defined entry and seven without it. Its size must equal the number of assignments
+        /// made in each case: one too many would throw IndexOutOfRangeException, and a missing one
+        /// would leave a null slot.
+        /// </summary>
+        private static EnumItemsList CreateList(bool includeUserDefined) {
+            var items = new IEnumListItem[includeUserDefined ? 8 : 7];
             // The u suffix makes the second argument a uint literal. Position and value are equal
             // in every entry; for example, items[3] has position 3 and value 3 for Potassium.
             items[0] = new EnumListItem(0, 0u, new LocalizedString("DeviceModelResources", "Disabled_LowerCase", "acaeb5af-2a69-4151-b044-cee23f04f3df", "disabled", "disabled"));
@@ -31,14 +39,27 @@
             // Unlike the lists that use the shared UserDefined key, entry 7 takes its text from
             // the channel-specific UserDefinedElectrodeNameCH1 key, with %0V as both fallback
             // texts.
-            items[7] = new EnumListItem(7, 7u, new LocalizedString("DeviceModelResources", "UserDefinedElectrodeNameCH1", "8e37e4cd-f82c-4feb-8981-e899a30002e0", "%0V", "%0V"));
+            if (includeUserDefined) {
+                items[7] = new EnumListItem(7, 7u, new LocalizedString("DeviceModelResources", "UserDefinedElectrodeNameCH1", "8e37e4cd-f82c-4feb-8981-e899a30002e0", "%0V", "%0V"));
+            }
             var result = new EnumItemsList(items);
             return result;
         }
         
         /// <summary>
-        /// Mirrors the values written into the array. These members and the uint literals in
-        /// GetList have to be changed together.
+        /// Supplies the same list without the user-defined electrode, for parameters that have no
+        /// electrode name to show. Value 7 has no entry in this list.
+        /// </summary>
+        public class WithoutUserDefined : IEDDEnumerationListProvider
+        {
+            public EnumItemsList GetList() {
+                return CreateList(false);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the values of the full list. These members and the uint literals in
+        /// CreateList have to be changed together.
         /// </summary>
         public enum meas_ise04_ise_meas_type_electrode_1_Enumerated8_List : uint
         {
